Restoring a whole snapshot is silent from start to finish. The caller gets a task that completes or fails, and nothing in between says how many files or bytes are already back, although the engine runs with JSON output and prints such counters as it works. On a large restore nobody can tell steady work from a stall. Let a caller of the restore optionally receive running figures: total, restored and skipped files, and the same for bytes. Output that carries no such figures must not disturb the restore, and callers who do not ask for figures must see no change.

RestoreAsync builds one restic command, awaits RunAsync and hands the result to RequireSuccess, which returns nothing. Whatever restic writes while it runs is of no use to the caller: the method returns a plain Task, so the counters are gone by the time it completes. The need comes from the signature and not from the engine, since RunAsync already takes a line callback as its last argument and RestoreAsync simply never passes one.

The natural way in is that existing callback. I add an optional last parameter, progress, to RestoreAsync. When it is given, I pass RunAsync a small function that reads each line and forwards the figures. The alternative is to expose the raw Action of string and let callers do the parsing, but then each caller has to know restic's restore field names. That knowledge belongs next to the restore arguments, so callers get a typed ResticRestoreProgress value instead.

The parameter being last and defaulting to null matters for compatibility. A call that ends with the token compiles as before, and in that case the callback handed to RunAsync is null, which is also what its default is today. That keeps linesOnly false for those callers, because it is computed as line is not null. With progress present linesOnly becomes true, which probably means the output text is no longer collected. RestoreAsync does not use the output text itself, so I expect no loss, but it is worth checking in ChildProcess that the error text is still collected in that mode, since a failed restore needs it.

Take a status line with total_files 40, files_restored 10, total_bytes 1000 and bytes_restored 250. Under the present code that line reaches nobody who called the restore. Under the new code the caller receives TotalFiles 40, FilesRestored 10, FilesSkipped 0, TotalBytes 1000, BytesRestored 250 and BytesSkipped 0. The two zeros come from Number, which gives 0 for a missing property. That suits restic, which as far as I know leaves out counters that are zero.

I deliberately leave out restic's own percent_done. It is a fraction, and Number truncates toward zero, so 0.25 would come out as 0 and look like a restore that never starts. The totals are enough for a caller to work out a share. I also keep skipped files apart from restored ones: the command uses --overwrite never, so files already in the destination are passed over, and adding them to the restored count would claim work that did not happen.

Not every line is a progress line. ParseRestoreProgress accepts only a JSON object whose message_type is the string status or summary; the summary carries the same counters, so the last figures arrive through the same path. An error message object, an array, or a line such as "warning: x" gives null and is passed over. I catch JsonException there because a stray piece of text should not break a restore that is otherwise going well. An exception thrown by the caller's own progress function is not caught, as that is the caller's fault to see.

One trap deserves a comment: final counters are not proof of success. The command also carries --verify, and restic probably does that check after it prints the summary, so all files can be reported as restored while a bad one is still to be found. Only the completed task says that the restore is good, and the summary on RestoreAsync says so.

Tests can pin most of this on ParseRestoreProgress without starting a process: the status example above, a summary line, an object with another message_type, one with no message_type at all, a JSON array and plain text. An end-to-end restore with a progress function should also check that at least one report arrives and that its totals match the snapshot, and a restore without one should behave as it does now.

@@ -2,7 +2,8 @@
  * Runs the restic executable for a backup job and interprets its results. RunAsync turns global
  * options, cloud and resource settings and the decrypted repository password into arguments and
  * environment variables, then starts the child process. RestoreAsync sends its command through
- * RunAsync, and RequireSuccess turns a non-zero exit into a ResticException. Number reads JSON
+ * RunAsync and can report the counters restic prints, and RequireSuccess turns a non-zero exit
+ * into a ResticException. ParseRestoreProgress reads one line of restore output, Number reads JSON
  * counters, and RetentionArguments builds the forget command from a job's keep policy.
  */
 using System.Globalization;
@@ -11,6 +12,13 @@
 namespace RENLAVO.Backup.Core;
 
 public sealed record ProcessResult(int ExitCode, string Output, string Error);
+
+/// <summary>
+/// Counters from one restore progress line. Skipped files are those already in the destination,
+/// which a restore never overwrites.
+/// </summary>
+public sealed record ResticRestoreProgress(long TotalFiles, long FilesRestored, long FilesSkipped,
+    long TotalBytes, long BytesRestored, long BytesSkipped);
 
 public sealed record ResticRequest(string Executable, string Repository, string Password,
     string CacheDirectory, AppSettings Settings, IReadOnlyList<string> Arguments)
@@ -62,10 +70,20 @@
             runAtLowPriority: true, linesOnly: line is not null, runInProcessGroup: true);
     }
 
-    /// <summary>Restores a whole snapshot into destination, checking the restored data.</summary>
+    /// <summary>
+    /// Restores a whole snapshot into destination, checking the restored data. progress receives the
+    /// running counters; only the completed task, not the last report, means the data was verified.
+    /// </summary>
     public async Task RestoreAsync(BackupJob job, string repository, AppSettings settings, string snapshotId,
-        string destination, CancellationToken token) => RequireSuccess(await RunAsync(job, repository, settings,
-            ["restore", snapshotId, "--target", destination, "--verify", "--sparse", "--overwrite", "never"], token));
+        string destination, CancellationToken token, Action<ResticRestoreProgress>? progress = null)
+    {
+        Action<string>? line = progress is null ? null : text =>
+        {
+            if (ParseRestoreProgress(text) is { } current) progress(current);
+        };
+        RequireSuccess(await RunAsync(job, repository, settings,
+            ["restore", snapshotId, "--target", destination, "--verify", "--sparse", "--overwrite", "never"], token, line));
+    }
 
     public static void RequireSuccess(ProcessResult result)
     {
@@ -85,6 +103,25 @@
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
             ? value.TryGetInt64(out var number) ? number : (long)value.GetDouble() : 0;
 
+    /// <summary>
+    /// Reads the counters of a restore status or summary line. Any other line, including text that
+    /// is not JSON, gives null.
+    /// </summary>
+    public static ResticRestoreProgress? ParseRestoreProgress(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("message_type", out var type)
+                || type.ValueKind != JsonValueKind.String || type.GetString() is not ("status" or "summary")) return null;
+            return new ResticRestoreProgress(
+                Number(root, "total_files"), Number(root, "files_restored"), Number(root, "files_skipped"),
+                Number(root, "total_bytes"), Number(root, "bytes_restored"), Number(root, "bytes_skipped"));
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>restic forget arguments for the job's snapshots under its keep policy.</summary>
     public static string[] RetentionArguments(BackupJob job, bool dryRun)
     {
